Reading a SingleAcp message only works reliably when the child elements are separated by whitespace. If a sender emits compact XML with no line breaks between elements, some fields are silently lost depending on their order. For example, outid is dropped whenever it directly follows subdate, and currency is dropped when it directly follows memo. Nothing reports the loss. Parsing should pick up every known child element whatever its order and whether or not whitespace separates the elements. Values, defaults, repeated-element handling and the paymoney format errors should stay exactly as they are today.

FromMsgString walks the message with a loop that calls nodes.Read() on every pass and then looks at the underlying reader's current node. When that node is an element at depth 1 with a known name, the code reads it with ReadElementContentAsString, or ReadElementContentAsDecimal for paymoney. Those calls do not leave the reader on the element's end tag. They consume through the end tag and leave the reader on whatever node comes next. The existing comment on the subdate branch says as much.

That is where the problem comes from. The node after an end tag is only harmless if it is whitespace. In compact XML it is the next sibling's start tag. The subdate and outid branches then `continue`, so the next pass calls nodes.Read() and steps from that sibling's start tag into its text, and the sibling is never matched. The later checks are written as separate ifs precisely so that a directly following sibling can be caught in the same pass. That only works when the sibling's check appears further down the chain than the one just read. Any sibling whose check comes earlier, or that follows subdate or outid, is skipped without a trace.

Here are two concrete cases. Take a root holding `<subdate>20240101</subdate><outid>A1</outid><corpno>C9</corpno>` with nothing between the elements. Today subdate becomes "20240101". The continue then steps from the outid start tag into its text "A1" and then to its end tag, so outid stays null. corpno is reached by a fresh Read and becomes "C9". With `<memo>x</memo><currency>CNY</currency>`, memo is read and the reader lands on the currency start tag. Only the alternameflag and alteredname checks follow, so nothing matches, the next Read moves into "CNY", and currency stays null.

Our own ToMsgString output never hits this because it puts "\r\n" after every element, so the reader always lands on a whitespace node first. Other producers have no such obligation. XML without indentation is just as valid.

The fix I want is for the loop to know when the reader has already been moved. If a field was just read, the node it now sits on must be examined before any further Read. I keep a local flag, positioned. It is set when a known field was consumed and cleared at the top of every pass. The loop condition becomes `positioned || nodes.Read()`, so a pass that follows a successful read looks at the current node instead of advancing past it.

To make the flag trustworthy, each pass should read at most one field. I therefore turn the chain into a single if/else-if chain. The flag is set to true up front, and a final else puts it back to false when the element's name is none of the known ones. An unknown element has not been consumed, so the ordinary Read must step into or past it as before.

This also makes the continue statements pointless, so they go away. It makes the comment about separate ifs false, so that comment goes too. The comment on the subdate branch needs rewording as well, because it currently claims the continue rereads "from that position", which is exactly the misleading part.

I considered keeping the separate ifs and only fixing the loop. With separate ifs a single pass can consume several siblings, so I would still have to work out after the chain whether anything moved the reader. That would mean comparing names before and after, or tracking line positions. Either is fiddly and easy to get wrong, while an else-if chain with one flag states the rule directly.

I also considered moving the field matching into a separate helper with a switch. That would duplicate every field name in a second place for no gain in behaviour. Keeping the chain inline, in the shape the file already uses, is the smaller and more readable change.

Termination is safe. When positioned is true, the previous pass called ReadElementContentAs..., which always advances the reader or throws. The same node can therefore never be examined twice in a row with the flag set.

After the last child the reader sits on the root's end tag at depth 0. That is not an element, so the flag clears and the next Read returns false at end of input. If a read field is followed by whitespace, the whitespace node is examined, fails the element test, the flag clears, and the loop reads on as it does today. That is why whitespace-separated input such as ToMsgString's own output parses exactly as before. An empty element such as `<memo/>` still yields "", because the read call behaves the same and only the loop around it changes.

Several behaviours have to stay as they are. paymoney is still read with ReadElementContentAsDecimal, so "1,000.00" or an empty paymoney element still throws out of the method. A repeated element still overwrites the earlier value, because each occurrence is matched and assigned in turn. Prefixed children still match nothing, since the comparison still uses reader.Name. validate is still set on the instance the method is called on, and the new entity is still returned from inside both using blocks.

The loop relies on XmlUtil.Read probably doing nothing more than forwarding to the same reader. The existing comment already says it wraps that reader, so skipping one call after a field has been consumed should not desynchronise it. That is worth confirming against XmlUtil itself.

Three comments elsewhere describe the reading behaviour and need adjusting. The class header should say that children are matched in any order, with or without whitespace between them. The FromMsgString summary should say the same. The comment in ToMsgString about the acp fields coming before the pay fields claims order does not affect reading. That is true of its own line-broken output today, but not in general, so it should give the real reason once the loop examines the node after each read.

Tests should pin down both compact examples above: all of subdate, outid and corpno set in the first, and both memo and currency set in the second. A compact message in reverse field order should fill every field. A compact message with an unknown element sandwiched between two known ones should read both known ones and ignore the stranger. A round trip through ToMsgString and FromMsgString should still reproduce every field, including paymoney as 1234.50. A compact message with paymoney "1,000.00" should still throw.

@@ -2,7 +2,8 @@
  * Holds the fields of one SingleAcp message as settable strings, a decimal amount and a flag, and
  * converts between that object and XML text. ToMsgString writes a SingleAcp root in a fixed
  * namespace, with one escaped child element for each non-empty field. FromMsgString reads such
- * text back by matching child names at depth one into a fresh instance, which it returns as
+ * text back by matching child names at depth one, in any order and with or without whitespace
+ * between them, into a fresh instance, which it returns as
  * ITransEntity. ToString gives a plain dump with one line per field. The only state the methods
  * share is the validate flag, which FromMsgString sets on the instance it is called on.
  */
@@ -131,7 +132,8 @@
 			sb.AppendFormat("<feeitem>{0}</feeitem>\r\n", SecurityElement.Escape(this.feeitem));
 		}
 		// This places the acp fields before the pay fields, unlike the ToString listing;
-		// FromMsgString matches children by name, so the order does not affect reading.
+		// FromMsgString matches children by name and examines the node after each field it
+		// reads, so neither this order nor the line breaks written here affect reading.
 		if (!String.IsNullOrEmpty(this.acpbankno)) {
 			sb.AppendFormat("<acpbankno>{0}</acpbankno>\r\n", SecurityElement.Escape(this.acpbankno));
 		}
@@ -184,7 +186,7 @@
 	/// <summary>
 	/// Parses msg into a new entity and leaves this instance's fields untouched; elements absent
 	/// from the message stay null, or 0 for paymoney, and a repeated element overwrites the earlier
-	/// value.
+	/// value. Children are matched in any order, whether or not whitespace separates them.
 	/// </summary>
 	public ITransEntity FromMsgString(String msg) {
 		validate =
@@ -204,81 +206,68 @@
 				reader.DtdProcessing = DtdProcessing.Prohibit;
 				XmlUtil nodes = new XmlUtil(reader);
 				// The loop advances through XmlUtil wrapping the same reader, while the checks
-				// below look at the reader's own current node.
-				while (nodes.Read()) {
+				// below look at the reader's own current node. Reading a field leaves the reader
+				// on the node after its end tag, which may already be the next sibling, so that
+				// node is examined first instead of being stepped over by another Read.
+				bool positioned = false;
+				while (positioned || nodes.Read()) {
+					positioned = false;
 					// Depth 1 limits matching to direct children of the root; the root's name and
 					// namespace are not checked, and Name includes any prefix, so a prefixed child
 					// matches none of the names below.
 					if (((reader.NodeType == XmlNodeType.Element)
 						&& (reader.Depth == 1))) {
+						// ReadElementContentAsString consumes through the end tag and leaves the
+						// reader on the node after it, so positioned stays true and the loop looks
+						// at that node before reading on.
+						positioned = true;
 						if (reader.Name == "subdate") {
-							// ReadElementContentAsString consumes through the end tag and leaves
-							// the reader on the node after it, so continue goes back to the loop's
-							// next Read from that position.
 							entity.subdate = reader.ReadElementContentAsString();
-							continue;
 						} else if (reader.Name == "outid") {
 							entity.outid = reader.ReadElementContentAsString();
-							continue;
 						} else if (reader.Name == "corpno") {
 							entity.corpno = reader.ReadElementContentAsString();
-						}
-						// These are separate ifs, not else-ifs, so after one element is read the
-						// later checks test whichever node the reader now sits on, and a sibling
-						// that follows directly can be read in the same pass.
-						if (reader.Name == "transcode") {
+						} else if (reader.Name == "transcode") {
 							entity.transcode = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "productcode") {
+						} else if (reader.Name == "productcode") {
 							entity.productcode = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "feeitem") {
+						} else if (reader.Name == "feeitem") {
 							entity.feeitem = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "paybankno") {
+						} else if (reader.Name == "paybankno") {
 							entity.paybankno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "payaccbankno") {
+						} else if (reader.Name == "payaccbankno") {
 							entity.payaccbankno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "payaccno") {
+						} else if (reader.Name == "payaccno") {
 							entity.payaccno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "payaccname") {
+						} else if (reader.Name == "payaccname") {
 							entity.payaccname = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "acpbankno") {
+						} else if (reader.Name == "acpbankno") {
 							entity.acpbankno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "acpaccbankno") {
+						} else if (reader.Name == "acpaccbankno") {
 							entity.acpaccbankno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "acpaccno") {
+						} else if (reader.Name == "acpaccno") {
 							entity.acpaccno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "acpaccname") {
+						} else if (reader.Name == "acpaccname") {
 							entity.acpaccname = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "currency") {
+						} else if (reader.Name == "currency") {
 							entity.currency = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "paymoney") {
+						} else if (reader.Name == "paymoney") {
 							// The text must be in XmlConvert decimal form, such as 12.30; content
 							// such as 1,000.00 or an empty element throws out of this method
 							// rather than leaving paymoney at 0.
 							entity.paymoney = reader.ReadElementContentAsDecimal();
-						}
-						if (reader.Name == "contractno") {
+						} else if (reader.Name == "contractno") {
 							entity.contractno = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "memo") {
+						} else if (reader.Name == "memo") {
 							entity.memo = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "alternameflag") {
+						} else if (reader.Name == "alternameflag") {
 							entity.alternameflag = reader.ReadElementContentAsString();
-						}
-						if (reader.Name == "alteredname") {
+						} else if (reader.Name == "alteredname") {
 							entity.alteredname = reader.ReadElementContentAsString();
+						} else {
+							// Not a field of this message: the reader has not moved, so the next
+							// Read steps into or past this element as usual.
+							positioned = false;
 						}
 					}
 				}
